A drive can answer an information read with fewer elements than the requested kind of data needs. For life, RTEX and safety-unit information this currently throws partway through storing the answer, after the history number has been replaced and the matching list cleared and refilled. An empty answer is logged but still reported to the caller as a successful read.

A response too short for its mode should be logged and leave every stored value as it was. Callers should be told that the read failed, for empty responses as well. Responses that are long enough must be stored exactly as today.

The storing step trusts the length of a response almost completely. ComAmpInformationReadUpdate refuses a list with no elements, and anything longer goes straight on: element 0 becomes HistoryNumber, and the switch on the mode picks a branch. Three of those branches then read a reserve value at a fixed position. The comments above them already say what that costs: life information reads list[15] and needs 16 elements, RTEX reads list[6] and needs 7, and the safety unit reads list[5] and needs 6. Nothing enforces those numbers.

The order of the work makes this worse than a plain exception. HistoryNumber is assigned before the switch, and each of the three branches clears its list as its first action. The reserve value is read only after the refill. When that read fails, the object already holds a new history number and a truncated list, next to a reserve value from some earlier read. Anyone who catches the exception and carries on is looking at a mixture of two answers.

Take a life response with 10 elements whose first is 3. At present HistoryNumber becomes 3, LifeInformations is cleared and ends up with 9 values, and then list[15] throws ArgumentOutOfRangeException out of Update. With the new check, the required count for that mode is 16, and 10 is less than 16. The method logs the mode and both counts and returns false before HistoryNumber is touched. The old history number, life list and reserve value all stay together.

The empty response has a milder version of the same fault. It is logged and nothing is stored, but the method returns void, so updateResult keeps the true it got from the send and Update reports success. If I gave short responses the same treatment, I would turn a loud exception into a quiet success, which is arguably a step backwards. So the storing method now returns a bool, and Update assigns it to updateResult. Both an empty and a short response come back as false. For the empty case this is a deliberate change in what the caller sees.

That fits how the result is used. ServoAmp already tests Update(alarmCount) for false, so the failure goes down a path that exists, and no caller has to learn a new exception or status. What that path does beyond the test is something I still have to check, because an empty answer now reaches it where it did not before. A7AmpInfo overrides the integer form of Update and obtains its own connection, so it probably has a separate storing path that this does not reach.

I considered guarding each reserve read on its own, storing the list and skipping ReserveValue when the element is missing. That avoids the exception but still leaves a fresh, truncated list beside a stale reserve value, with nothing to tell the caller so. Catching the exception in Update is no better, since the history number and the list have changed by then. Checking the count once, ahead of the first assignment, is the only one of these that keeps the old values whole without having to restore anything.

The minimum depends on the mode, so it lives in a small private method, GetRequiredResponseCount, which returns 16, 7 and 6 for the three modes and 1 for everything else. The cost is that each number has to agree with an index used in the switch. I accept that and say so in both directions: the method's comment explains that each count is one more than the reserve index, and the three case comments name the method. Someone who moves a reserve position then has a pointer to the other half.

The fallback of 1 is intentional. Incidental information and any unlisted mode read no reserve value, so a response holding only a history number is usable for them and is still accepted. Raising that minimum would reject answers that go through without error now, and nothing in this code says they are malformed. The empty check stays in front with its existing log text, so for these modes the second check never fires.

The boundary is worth being exact about. The comparison is strictly less than, so a safety response of 6 elements passes and list[5] is its last element, while 5 elements are refused. Responses longer than the minimum are also accepted, because the check sets no upper limit. For any response that passes, the assignments are the same as before and run in the same order, and the method ends by returning true.

A test should use a fake connection that reports a successful send and fills in a response of a chosen length. For each of the three modes I would pin one element below the minimum, expecting false with the history number, list and reserve value unchanged, and exactly the minimum, expecting true with the reserve value taken from the last element. An empty response should give false and change nothing. A single-element incidental response should still give true and update HistoryNumber, which guards against the check becoming too strict.

@@ -5,7 +5,8 @@
  * history). That method builds the command from the status when the history number is -1, and from
  * the history number otherwise. After a successful send, ComAmpInformationReadUpdate stores
  * response element 0 as HistoryNumber. It then copies the remaining elements into the one list
- * that the command's SystemMode selects. A failed send changes nothing.
+ * that the command's SystemMode selects. A failed send changes nothing, and neither does a
+ * response with fewer elements than that mode needs. Update returns false in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,9 @@
             else
             {
                 // 戻り値を各アンプ情報に格納する
-                this.ComAmpInformationReadUpdate(commandData);
+                // A response that is too short is not stored, so the read counts as failed even
+                // though the send itself succeeded.
+                updateResult = this.ComAmpInformationReadUpdate(commandData);
             }
 
             return updateResult;
@@ -184,7 +187,8 @@
         /// Com_AmpInformationReadの戻り値を格納する
         /// </summary>
         /// <param name="commandData"></param>
-        private void ComAmpInformationReadUpdate(ComAmpInformationRead commandData)
+        /// <returns>true if the response was stored, false if it was too short.</returns>
+        private bool ComAmpInformationReadUpdate(ComAmpInformationRead commandData)
         {
             // 応答データを解析し、各アンプ情報に格納
             List<long> list = commandData.ResponseData;
@@ -196,7 +200,16 @@
             if (list.Count <= 0)
             {
                 P7Log.Print(P7LogTypes.Abnormal, "list.Count is Zero");
-                return;
+                return false;
+            }
+
+            // The same holds for a response that ends before the reserve value of its mode. This
+            // is checked before anything is stored, so old and new values are never mixed.
+            int requiredCount = GetRequiredResponseCount(mode);
+            if (list.Count < requiredCount)
+            {
+                P7Log.Print(P7LogTypes.Abnormal, $"list.Count is too small (mode: {mode}, count: {list.Count}, required: {requiredCount})");
+                return false;
             }
 
             // 履歴番号
@@ -218,9 +231,9 @@
                     }
 
                     break;
-                // This branch reads list[15], so it needs at least 16 elements. That element is
-                // also copied by the loop, so it appears both as ReserveValue and as
-                // LifeInformations[14].
+                // This branch reads list[15], so it needs the 16 elements that
+                // GetRequiredResponseCount asks for. That element is also copied by the loop, so
+                // it appears both as ReserveValue and as LifeInformations[14].
                 case System9FCommandStatus.LifeInformation:
                     // ライフ情報
                     this.LifeInformations.Clear();
@@ -234,8 +247,8 @@
 
                     break;
 
-                // Reads list[6], so it needs at least 7 elements. The same value also appears as
-                // RtexInformations[5].
+                // Reads list[6], so it needs the 7 elements that GetRequiredResponseCount asks
+                // for. The same value also appears as RtexInformations[5].
                 case System9FCommandStatus.RTEXCommunicationError:
                     // rtex情報
                     this.RtexInformations.Clear();
@@ -249,8 +262,8 @@
 
                     break;
 
-                // Reads list[5], so it needs at least 6 elements. The same value also appears as
-                // SafetyUnitInformations[4].
+                // Reads list[5], so it needs the 6 elements that GetRequiredResponseCount asks
+                // for. The same value also appears as SafetyUnitInformations[4].
                 case System9FCommandStatus.SafetyUnitInformation:
                     // Safety情報
                     this.SafetyUnitInformations.Clear();
@@ -266,6 +279,31 @@
                 default:
                     break;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// モードごとに必要な応答データの最小要素数を返す
+        /// </summary>
+        /// <param name="mode">The system mode of the command.</param>
+        /// <returns>The smallest number of elements that can be stored for the mode.</returns>
+        private static int GetRequiredResponseCount(System9FCommandStatus mode)
+        {
+            // Each count is one more than the index that ComAmpInformationReadUpdate reads as the
+            // reserve value, and has to change together with it.
+            switch (mode)
+            {
+                case System9FCommandStatus.LifeInformation:
+                    return 16;
+                case System9FCommandStatus.RTEXCommunicationError:
+                    return 7;
+                case System9FCommandStatus.SafetyUnitInformation:
+                    return 6;
+                // The other modes have no reserve value and need only the history number.
+                default:
+                    return 1;
+            }
         }
     }
 }
